The stored form of a mesh is currently described twice. Serialize and DeSerialize each spell out the three field names as separate literals, and each carries its own inline half of the binary layout for the element index lists, mixed in with the field handling. The two sides have to agree exactly, yet nothing ties them together, so a slip in one could leave saved meshes unreadable. Please tidy this so each field name is stated once and the writing and reading of the index lists sit together, separate from the field handling. Saved data must stay identical, and existing drawings must load as before.

Serialize hands three things to the serializer: the point list under "_points", the solid flag under "IsSolid", and a Base64 string under "AllElements". DeSerialize compares the incoming field name with the same three texts, typed a second time. The compiler checks neither set against the other. If one literal is altered, the code still builds, and the matching branch in DeSerialize simply stops being taken, so the method falls through to its final return of false and that part of the mesh is not restored.

The second duplication is the layout of the index lists. The writing half sits in the middle of Serialize, inside two using statements, and the reading half sits inside the last branch of DeSerialize, in two nested loops. The comment that explains the layout stands only on the writing side. Anyone who touches the reader has to go back to the writer to learn what the counts mean, and in both methods the simple question of which fields exist is buried under stream handling.

I want one home for each of these facts. The field names become private constants next to the point field, used by both methods. The layout becomes a pair of private static methods, PackElements and UnpackElements, placed one after the other between Serialize and DeSerialize. Serialize then reads as three calls, one per field, and each branch in DeSerialize is a single assignment and a return.

For the names, nameof looks tempting, since the texts happen to equal the member names today. I decide against it because it ties stored data to identifiers: renaming the private AllElements property would silently change what goes into a saved drawing. Literal constants keep the stored text independent of the code's naming, and a short comment above them says that saved drawings hold these texts.

For the reader, I could fold the loops into a LINQ expression built on a range, which would be shorter. It would not behave the same on damaged input, though. With a negative count the present for loops just run zero times, whereas a range throws for a negative count. This work is meant to leave results alone, so the loops move over with their bounds unchanged. I also leave the branches in DeSerialize as plain if statements, because a switch would gain nothing here.

The written bytes must not move at all. With elements [[0,1,2],[2,3]], the present code writes 2, 3, 0, 1, 2, 2, 2, 3 as Int32 values, 32 bytes, and then encodes the stream's whole internal buffer. PackElements performs the same writes in the same order and still encodes GetBuffer, not ToArray. Switching to ToArray would drop any unused bytes after the data, and it would probably load just as well, but the saved text would differ from what is produced now, and that is a separate decision. The new reader takes 2 as the element count, then 3 and its three indices, then 2 and its two indices, and returns the same two lists as before.

A mesh with an empty element list is the smallest case. Today the writer puts down a single 0 and the reader runs its outer loop zero times, leaving an empty list. Under the new code PackElements writes that same 0 and UnpackElements returns an empty list, which is then assigned. If the elements were never set, Count still throws on the null sequence, after the points and the flag have already been passed to the serializer, because the packing call is evaluated only at the third step.

Loading has one property worth protecting: the present code assigns AllElements only once every count and index has been read. If the string is cut short before the end of the counted values, the reader throws and the mesh keeps whatever elements it had. With the new shape the assignment takes the return value of UnpackElements, so an exception inside it leaves the property untouched in the same way. The return type stays a list of lists of int, which already converts to the property's type today.

Nothing public changes. The constants and both helpers are private, and the signatures of Serialize and DeSerialize stay as they are. Code elsewhere in the program creates meshes through the constructor that takes points, elements and a document, and that constructor is not involved. The comment in DeSerialize that warns about matching names loses its purpose once both sides share the constants, so I reduce it to the part about the base class going first.

A test should pin the stored form more than the helpers. One check compares the three field names and the Base64 text for a small mesh such as the example above with values captured from the present code. Another sends that text through DeSerialize and serializes again, expecting the same string. An empty element list and a truncated string, with the old elements still in place afterwards, would cover the edges.

@@ -44,6 +44,11 @@
             AllElements = elements;
         }
 
+        // Names of the stored fields. Saved drawings hold these exact texts.
+        private const string PointsFieldName = "_points";
+        private const string IsSolidFieldName = "IsSolid";
+        private const string ElementsFieldName = "AllElements";
+
         private gPoints _points;
 
         public bool IsSolid { get; set; }
@@ -235,16 +240,21 @@
         public override void Serialize(Serializer serializer)
         {
             base.Serialize(serializer);
-            serializer.Serialize(_points, "_points");
-            serializer.Serialize(IsSolid, "IsSolid");
-            // Layout is the element count, then for each element its index count followed by the
-            // indices, all as Int32. For example, [[0,1,2],[2,3]] writes 2,3,0,1,2,2,2,3, which is
-            // 32 bytes before Base64.
+            serializer.Serialize(_points, PointsFieldName);
+            serializer.Serialize(IsSolid, IsSolidFieldName);
+            serializer.Serialize(PackElements(AllElements), ElementsFieldName);
+        }
+
+        // Layout is the element count, then for each element its index count followed by the
+        // indices, all as Int32. For example, [[0,1,2],[2,3]] writes 2,3,0,1,2,2,2,3, which is
+        // 32 bytes before Base64.
+        private static string PackElements(IEnumerable<IList<int>> elements)
+        {
             using (var ms = new MemoryStream()) // Make serialized string shorter
             using (var bw = new BinaryWriter(ms))
             {
-                bw.Write(AllElements.Count());
-                foreach (var ilist in AllElements)
+                bw.Write(elements.Count());
+                foreach (var ilist in elements)
                 {
                     bw.Write(ilist.Count);
                     foreach (var item in ilist) bw.Write(item);
@@ -252,45 +262,48 @@
                 // GetBuffer returns the stream's whole internal buffer, which can run past the
                 // written bytes; the reader stops after the counted values, so those extra bytes
                 // are never read.
-                serializer.Serialize(Convert.ToBase64String(ms.GetBuffer()), "AllElements");
-            }
+                return Convert.ToBase64String(ms.GetBuffer());
+            }
+        }
+
+        // Reads back the layout that PackElements writes.
+        private static List<List<int>> UnpackElements(string packed)
+        {
+            var elements = new List<List<int>>();
+            using (var br = new BinaryReader(new MemoryStream(Convert.FromBase64String(packed))))
+            {
+                var elementCount = br.ReadInt32();
+                for (var i = 0; i < elementCount; i++)
+                {
+                    var count = br.ReadInt32();
+                    var element = new List<int>();
+                    for (var j = 0; j < count; j++)
+                    {
+                        element.Add(br.ReadInt32());
+                    }
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
 
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
-            // The base class gets the first chance at every field, and these field names must
-            // match the ones written in Serialize.
+            // The base class gets the first chance at every field.
             if (base.DeSerialize(deserializer, fieldname, value)) return true;
-            if (fieldname == "_points")
+            if (fieldname == PointsFieldName)
             {
                 _points = (gPoints)value;
                 return true;
             }
-            if (fieldname == "IsSolid")
+            if (fieldname == IsSolidFieldName)
             {
                 IsSolid = (bool)value;
                 return true;
             }
-            if (fieldname == "AllElements")
-            {
-                var retVal = new List<List<int>>();
-                using (var br = new BinaryReader(new MemoryStream(Convert.FromBase64String((string)value))))
-                {
-                    var elementCount = br.ReadInt32();
-                    for (var i = 0; i < elementCount; i++)
-                    {
-                        var count = br.ReadInt32();
-                        var element = new List<int>();
-                        for (var j = 0; j < count; j++)
-                        {
-                            element.Add(br.ReadInt32());
-                        }
-                        retVal.Add(element);
-                    }
-                    // The loaded lists replace the element list only after every count and index
-                    // has been read.
-                    AllElements = retVal;
-                }  
+            if (fieldname == ElementsFieldName)
+            {
+                AllElements = UnpackElements((string)value);
                 return true;
             }
             return false;
